The equalizer in a sound profile can only be handled one band at a time. Making a tuned curve a little louder or quieter means changing every band separately, and nothing stops a band from leaving the documented -6 to 6 range. A profile should let callers work with the curve as a whole: read or replace all ten gains in frequency order, raise or lower them together without changing the shape or pushing a band out of range, learn how far the curve really moved, and return it to flat. Replacement curves of the wrong length or range should be refused untouched. Saved profiles and single-band behaviour must stay as they are.

The profile keeps its equalizer as separate integer properties, one per frequency, and offers nothing that spans them. Anyone who wants to treat the equalizer as one curve has to name each band property in turn. That is bearable for a row of sliders bound to individual bands, but awkward for the common wish to make the same curve slightly stronger or weaker.

The range makes it worse. The 31.5Hz setter says in its own comment that any int is stored and notified and that the -6 to 6 range is not checked there. A caller that adds a step to every band must therefore know the limits itself, and there is no named value to refer to. If it forgets, the out-of-range number simply goes into the profile.

Take a profile with the 1kHz band at 3, the 16kHz band at 5 and the rest at 0, and suppose the user wants it two steps louder. Adding 2 to each property today leaves 16kHz at 7, because its setter only compares the new value with the old one before storing it. Limiting each band separately would give 6 there, but the gap between 1kHz and 16kHz would shrink from two steps to one, so the curve would have changed shape.

What I want instead is a shift that decides on one distance for the whole curve first. For a raise, the room is the maximum minus the highest gain; for a cut, it is the minimum minus the lowest gain. The requested offset is cut down to that room and then applied to every band equally. In the example the highest gain is 5, so the room is 1: the flat bands go to 1, 1kHz to 4 and 16kHz to 6, and the method returns 1.

Returning the applied distance matters, because otherwise a caller that asks for 2 and gets 1 has no direct way to tell. A result of 0 for a non-zero request says the curve is already against its limit, which is enough for a button handler to react to. In the other direction, asking for -10 on the original curve finds the lowest gain at 0, so the move is -6: the flat bands land on -6, 1kHz on -3 and 16kHz on -1.

The obvious alternative is to put the limit into the band setters themselves. I decide against it. It would change what a plain assignment does today, and it would silently alter out-of-range numbers as saved profiles load, since SoundProfileCollection deserializes an array of these objects from a stream. It also would not solve the shape problem, since a setter knows only its own band. So the single-band setters stay permissive, and the comment in the 31.5Hz one now points to the operations that do respect the limits.

Because setters stay permissive, a profile can already hold something like 9 when it is shifted. The room for a raise would then be negative, and using it directly would turn a request to go up into a move down. I bound the room at 0 so that a raise on such a curve does nothing, while a cut still works and brings the 9 closer to the range. If one band is at 9 and another at -6, neither direction has room and the answer is 0 both ways, which is honest even if not very helpful; flattening is the way out there.

Reading and replacing the curve need a fixed order, and ascending frequency is the natural one, from 31.5Hz to 16kHz. Reading builds a fresh array each time, so a caller can modify the result without touching the profile. Writing assigns through the public properties rather than the backing fields, so change notifications happen exactly as they would for ordinary assignments. The cost is that a listener can see a half-moved curve between two notifications, and a shift can raise up to ten of them.

Replacing the curve from outside is stricter than assigning a band. A wrong number of gains has no sensible meaning, and a gain outside the limits is a mistake I prefer to surface rather than reshape. Both checks run before the first assignment, so a refused curve leaves the profile as it was. The shift does not go through these checks, because it must still be able to lower a curve that already has an excessive band; both share a private writer instead.

It is tempting to expose the curve as a property or an indexer, but the copy constructor rules that out. It walks every public property of the type and calls SetValue with GetValue of the source. A property without a setter makes SetValue throw, and an indexer makes GetValue fail for lack of an index. Methods are invisible to that loop, so copying goes on unchanged. I note this next to the loop, as it is an easy trap for the next person.

The same choice protects saved data. The serializer works from public properties by default, so an array property would probably appear in the stored profiles as a second copy of the band gains. Methods and constants do not add anything to the JSON, and profiles already written keep loading the same way.

The preset is left alone by all of this. A shift or a flatten changes gains only and does not switch EQPreset. Whether the band gains are audible under a given preset is probably decided where the profile is sent to the device, and I do not want this class to guess at it. A screen that offers the shift may have to take the preset into account, which still has to be checked there.

Two smaller things come along. The description at the top speaks of nine band gains, while listing them in order gives ten, so I correct the number, as the new band count constant would otherwise contradict it. The new code also needs System for Math and the exception types and System.Linq for the highest and lowest gain, and I import both explicitly.

Tests should pin down the example in both directions, including the returned distance and the unchanged differences between bands. They should also cover a curve already touching 6, a stored 9 that refuses to rise but can fall, and an offset of 0 that raises no notification. For replacement, a nine-element array and one containing 7 should each throw with every gain unchanged. An array of ten distinct values read back in the same order catches a swapped band, and a copied profile should still match its source.

@@ -1,11 +1,14 @@
 /*
- * Represents one named sound profile: an ID, a display name, an equalizer preset, nine band gains,
+ * Represents one named sound profile: an ID, a display name, an equalizer preset, ten band gains,
  * a surround flag and a dynamic range compression mode, each exposed as an observable property.
+ * The band gains can also be read, replaced, shifted and flattened together as one curve.
  * Most setters notify only when the value changes; DynamicRangeCompression notifies on every
  * assignment. The copy constructor copies each public property through reflection. ToString
  * returns ProfileName, so any control that renders the object as text shows the profile name.
  */
 using PCWidget.Utility;
+using System;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
 
@@ -17,6 +20,21 @@
     public class SoundProfile : ObservableObject
     {
         /// <summary>
+        /// イコライザの帯域数です。
+        /// </summary>
+        public const int EQBandCount = 10;
+
+        /// <summary>
+        /// 帯域ごとのゲインの最小値です。
+        /// </summary>
+        public const int MinEQGain = -6;
+
+        /// <summary>
+        /// 帯域ごとのゲインの最大値です。
+        /// </summary>
+        public const int MaxEQGain = 6;
+
+        /// <summary>
         /// プロファイルIDを取得/設定します。
         /// </summary>
         public string ProfileID
@@ -90,7 +108,8 @@
             set
             {
                 // Any int is stored and notified; the -6 to 6 range in the summary is not checked
-                // here.
+                // here. SetEQGains and ShiftEQGains, which handle the whole curve, are the ones
+                // that respect MinEQGain and MaxEQGain.
                 if (_EQGain_31_5Hz != value) { _EQGain_31_5Hz = value; Notify(); }
             }
         }
@@ -239,6 +258,70 @@
             }
         }
         private int _EQGain_16kHz = 0;
+
+        /// <summary>
+        /// 全帯域のゲインを周波数の低い順に並べた配列で取得します。
+        /// </summary>
+        /// <returns>全帯域のゲイン(31.5Hz～16KHz)</returns>
+        public int[] GetEQGains()
+        {
+            // A new array is built on every call, so changing it does not change the profile.
+            return new int[]
+            {
+                EQGain_31_5Hz,
+                EQGain_63Hz,
+                EQGain_125Hz,
+                EQGain_250Hz,
+                EQGain_500Hz,
+                EQGain_1kHz,
+                EQGain_2kHz,
+                EQGain_4kHz,
+                EQGain_8kHz,
+                EQGain_16kHz,
+            };
+        }
+
+        /// <summary>
+        /// 全帯域のゲインをまとめて設定します。
+        /// </summary>
+        /// <param name="gains">周波数の低い順に並べた全帯域のゲイン(-6～6)</param>
+        /// <exception cref="ArgumentException">要素数が帯域数と一致しない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外のゲインが含まれる場合</exception>
+        public void SetEQGains(int[] gains)
+        {
+            // Both checks come before the first assignment, so a refused curve leaves every band
+            // as it was.
+            if (gains.Length != EQBandCount)
+            {
+                throw new ArgumentException(
+                    $"Exactly {EQBandCount} gains are required.", nameof(gains));
+            }
+            if (gains.Any(gain => gain < MinEQGain || gain > MaxEQGain))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gains), $"Each gain must be from {MinEQGain} to {MaxEQGain}.");
+            }
+
+            WriteEQGains(gains);
+        }
+
+        /// <summary>
+        /// Assigns the gains in the order used by GetEQGains. The assignments go through the
+        /// properties, so only the bands that change raise a notification.
+        /// </summary>
+        private void WriteEQGains(int[] gains)
+        {
+            EQGain_31_5Hz = gains[0];
+            EQGain_63Hz = gains[1];
+            EQGain_125Hz = gains[2];
+            EQGain_250Hz = gains[3];
+            EQGain_500Hz = gains[4];
+            EQGain_1kHz = gains[5];
+            EQGain_2kHz = gains[6];
+            EQGain_4kHz = gains[7];
+            EQGain_8kHz = gains[8];
+            EQGain_16kHz = gains[9];
+        }
 
         /// <summary>
         /// サラウンド効果のON/OFFを設定します。
@@ -296,7 +379,8 @@
             // Each public property is read from profile and assigned through its own setter, so
             // the change checks and Notify run as for a normal assignment. For example, a source
             // with EQGain_1kHz = 3 raises a notification for that property, while gains still at 0
-            // raise none.
+            // raise none. The loop needs every public property to be writable and to take no
+            // index, which is why access to the whole equalizer curve is offered as methods.
             foreach (var pi in typeof(SoundProfile).GetProperties())
             {
                 // The properties declared here are strings, enums, ints and a bool, so this
@@ -306,6 +390,36 @@
         }
 
         /// <summary>
+        /// カーブの形を保ったまま、全帯域のゲインを同じ量だけ上下させます。
+        /// 範囲(-6～6)を超える場合は、収まる量までに制限します。
+        /// </summary>
+        /// <param name="offset">ゲインに加える量</param>
+        /// <returns>実際にゲインに加えた量</returns>
+        public int ShiftEQGains(int offset)
+        {
+            var gains = GetEQGains();
+
+            // One distance is chosen for all bands. For example, with a highest gain of 5 an
+            // offset of 2 becomes 1. The room is never below 0 in the requested direction, so a
+            // band already outside the range cannot reverse the move.
+            int applied = offset > 0
+                ? Math.Min(offset, Math.Max(0, MaxEQGain - gains.Max()))
+                : Math.Max(offset, Math.Min(0, MinEQGain - gains.Min()));
+
+            WriteEQGains(gains.Select(gain => gain + applied).ToArray());
+            return applied;
+        }
+
+        /// <summary>
+        /// 全帯域のゲインを0に戻します。
+        /// イコライザプリセットは変更しません。
+        /// </summary>
+        public void FlattenEQGains()
+        {
+            WriteEQGains(new int[EQBandCount]);
+        }
+
+        /// <summary>
         /// このインスタンスを表す文字列を返します。
         /// </summary>
         /// <returns>このインスタンスを表す文字列</returns>
